Clearing the favourites or the recently played list is final: one accidental tap and the saved entries are gone. Please let the last cleared list be brought back during the same session, through the option keys "restoreFavorites" and "restoreRecent", and let GetOptionValue report for those two keys whether there is currently something to bring back, so that a menu can offer it only then. Entries saved since the clearing must never be overwritten. Deleting itself should behave as it does today. No toast is needed on restoring, and a list already on screen need not refill itself.

Both delete handlers follow the same pattern. They load the user data, set one text to string.Empty, save it with app.prefs.SetData and then call the matching Do method for the in-memory side. Nothing holds on to the previous text. Once SetData has run, the saved favourites or played text is lost, and no key in SetOption can undo that.

The need comes from how easily the handlers are reached. In SetOption the deleteRecent key leads straight to DeleteRecent, with no question asked in between. Other code can get at this component through the static app.options, so any button or script may trigger the deletion. A mistaken tap costs the user a list that may have taken a long time to build, which makes an undo worth having.

I considered asking for confirmation before the deletion instead. That would put a question in front of everybody who means it, and it would change what the existing delete keys do for present callers. Keeping a copy and offering a separate way back leaves the delete path alone: the same text is cleared, the same save follows, and the same Do method is called afterwards.

The copy is taken in each delete handler just before the text is cleared, from the user data that was just loaded. I take it from there because that is the value about to be destroyed on disk. It is only taken when the text is not empty. Otherwise a second tap on delete would replace a good copy with nothing, and the undo would fail in exactly the impatient double-tap case where it is wanted most.

Two plain private string fields are enough to hold the copies. I do not want them in UserData, because that is the stored form and I have no reason to alter it for an undo. The consequence is that the copy lives only as long as this component does, so after a restart there is nothing to bring back. That fits the purpose, which is correcting a slip and not keeping an archive.

The delicate case is a list that has gained entries between the deletion and the restore. Merging the two would require knowing how entries are separated inside the text, and nothing in these handlers tells me that, so I treat the text as opaque. The rule is therefore simple: a restore goes ahead only when there is a copy and the stored text is still empty. New entries win and the old copy stays unused. For the played list this will probably happen quickly, since playing anything presumably records an entry.

That rule belongs in one small helper, CanRestore, because it is needed in two roles. The restore handlers use it to decide whether to act, and GetOptionValue uses it to answer for the two new keys. If the two were written separately they could drift apart, and a menu might then offer a restore that does nothing. GetOptionValue is a natural place for the answer because callers already ask it about options by key, although its comment has to change, since it says only the two boolean keys are known.

Take a saved favourites text of "a,b". Under the present lines, SetOption with "deleteFavorites" saves an empty text, and a following SetOption with "restoreFavorites" matches no key and leaves it empty. GetOptionValue for "restoreFavorites" gives false. Under the new lines the deletion still saves an empty text, but GetOptionValue for that key now gives true, and the restore saves "a,b" again. After that the copy is emptied, so GetOptionValue returns false once more and a repeated restore does nothing.

Now suppose the same text is deleted and the user then saves a new favourite, so that the stored text is "c". GetOptionValue for "restoreFavorites" gives false, and the restore returns before touching anything, so "c" survives. If the user then deletes again, the copy becomes "c" and "a,b" is gone for good. Only the last non-empty deletion can be undone, and one level seems right for a feature of this size.

The in-memory side needs the same care as the stored side. The restore therefore goes on to a public virtual method for each list, matching the split between the delete handlers and their Do methods, so a subclass can hook in there as well. Each one sets the controller's text and runs the refresh call only when app.controller and app.details are present. Saving happens first and the copy is dropped last, so if the save throws, the copy is still there for another attempt.

Two limits are deliberate. I show no toast, because PopToast appears to be given text keys and I know of none for a restored list; inventing one could put a raw key on the screen. I also do not rebuild a list that is currently displayed, as I have no established call for that here, so the entries probably reappear when the category is next opened. One thing still has to be checked: whether logging out swaps the stored user data while this component stays alive, because the copy would then outlast the account it came from.

A test should pin down the round trip for both lists: delete, see GetOptionValue turn true, restore, and find the identical text saved and GetOptionValue false again. It should also cover deleting twice in a row, which must keep the first copy, and saving something new before restoring, which must leave the new text alone. Finally, restoring the favourites must not touch the played text, nor the other way round, and a restore with no earlier deletion must write nothing.

@@ -26,6 +26,17 @@
     public int tempCacheSize;
 
     /// <summary>
+    /// Favourites text removed by the last deletion that found any. Held in memory only, so it can
+    /// be restored until this component goes away.
+    /// </summary>
+    string deletedFavorites = string.Empty;
+
+    /// <summary>
+    /// Same as deletedFavorites, for the recently played list.
+    /// </summary>
+    string deletedRecent = string.Empty;
+
+    /// <summary>
     /// Each entry pairs a key string with an optional toggle. The key must match one of the strings
     /// SetOption compares against, or a change to that toggle does nothing.
     /// </summary>
@@ -112,7 +123,8 @@
 
     public virtual bool GetOptionValue(string _option)
     {
-        // Only the two boolean keys are known. Any other key, including the action keys, returns
+        // The two boolean keys return their flag, and the two restore keys tell whether a restore
+        // would do anything right now. Any other key, including the remaining action keys, returns
         // false.
         bool val = false;
         if (_option == "isStayLoggedIn")
@@ -123,6 +135,14 @@
         {
             val = isSaveEnergy;
         }
+        else if (_option == "restoreFavorites")
+        {
+            val = CanRestore(deletedFavorites, app.prefs.GetData().favorites);
+        }
+        else if (_option == "restoreRecent")
+        {
+            val = CanRestore(deletedRecent, app.prefs.GetData().played);
+        }
         return val;
     }
 
@@ -143,6 +163,14 @@
         else if (key == "deleteRecent")
         {
             DeleteRecent();
+        }
+        else if (key == "restoreFavorites")
+        {
+            RestoreFavorites();
+        }
+        else if (key == "restoreRecent")
+        {
+            RestoreRecent();
         }
         else if (key == "isStayLoggedIn")
         {
@@ -191,6 +219,8 @@
     void DeleteFavorites()
     {
         UserData userData = app.prefs.GetData();
+        // Deleting an already empty list must not wipe the copy kept from the deletion before it.
+        if (!string.IsNullOrEmpty(userData.favorites)) deletedFavorites = userData.favorites;
         userData.favorites = string.Empty;
         app.prefs.SetData(userData);
         DoDeleteFavorites();
@@ -214,6 +244,8 @@
     public virtual void DeleteRecent()
     {
         UserData userData = app.prefs.GetData();
+        // As with favourites, an empty list leaves the earlier copy alone.
+        if (!string.IsNullOrEmpty(userData.played)) deletedRecent = userData.played;
         userData.played = string.Empty;
 
         app.prefs.SetData(userData);
@@ -233,6 +265,53 @@
         }
     }
 
+    // True while a deleted text is held and nothing has been saved in its place since.
+    static bool CanRestore(string deleted, string stored)
+    {
+        return !string.IsNullOrEmpty(deleted) && string.IsNullOrEmpty(stored);
+    }
+
+    void RestoreFavorites()
+    {
+        UserData userData = app.prefs.GetData();
+        if (!CanRestore(deletedFavorites, userData.favorites)) return;
+
+        userData.favorites = deletedFavorites;
+        app.prefs.SetData(userData);
+        DoRestoreFavorites(deletedFavorites);
+        deletedFavorites = string.Empty;
+    }
+
+    public virtual void DoRestoreFavorites(string favorites)
+    {
+        // A favourites list already on screen is not refilled here.
+        if (app.controller && app.details)
+        {
+            app.controller.favorites = favorites;
+            GalvoDexAppUtils.CheckFavorites();
+        }
+    }
+
+    void RestoreRecent()
+    {
+        UserData userData = app.prefs.GetData();
+        if (!CanRestore(deletedRecent, userData.played)) return;
+
+        userData.played = deletedRecent;
+        app.prefs.SetData(userData);
+        DoRestoreRecent(deletedRecent);
+        deletedRecent = string.Empty;
+    }
+
+    public virtual void DoRestoreRecent(string played)
+    {
+        if (app.controller && app.details)
+        {
+            app.controller.played = played;
+            GalvoDexAppUtils.CheckRecent();
+        }
+    }
+
     void StayLoggedIn(int _value)
     {
         // Same rule as SaveEnergy: only 1 turns the flag on.
